After a successful HP recovery, the result popup shows only the HP the player has now. The shared layout has a before count and an arrow, but this popup always hides them, so the player cannot see what the recovery changed.

Let the code that opens the popup optionally supply the HP from before the recovery. On success, show that value, the arrow and the current HP together. If no value is supplied, HP did not rise, or the status is not a successful result, keep today's single figure. Existing callers must see no difference.

The popup fills itself when its status is set. At present it switches off the hold count, the slash, the before count and the arrow, leaves only the after count active, and moves that label to (87, 0, 0). For the OKResult status it then writes the current actual HP into that one label in cyan. The player learns where HP stands now, but nothing on the popup says where it started.

The cause is simple: the class has no way to receive the earlier value. By the time the popup is filled, GetActualHP presumably already returns the recovered figure, so the popup cannot work out the old one. Only the code that ran the recovery can have noted it beforehand. What is needed is an optional input, plus a layout decision that depends on it.

I make the input a nullable int property called HPBeforeRecovery. Null is an honest way to say that nobody supplied a value, whereas zero could be a real HP reading and would be a poor marker. Changing the type of the status property, or demanding a second argument somewhere, would disturb callers. They add the component and assign the status, and with a null default that sequence goes on working untouched.

The alternative the code suggests is to format both numbers into the after label as one string. That would need no layout work, but it would put both values in the same colour and ignore the before label and arrow that the layout already has. Turning those two objects on is closer to what the shared layout is for. I do rely on lblBeforeCount being a text label like lblAfterCount. Its name and role make that very likely, but the base class should be checked.

Position is the awkward part. The single figure sits at (87, 0, 0) because its neighbours are hidden, and with the before count and arrow active that spot may well collide with them. The right place for the after label is the one the layout gave it, so I record its local position the first time the status is set, directly after BindControl and before anything moves it. Recording it only once matters: if the status were set twice, a second reading would pick up 87 instead of the layout's own value.

Assignment order should not be a trap either. Someone may set the earlier HP after the status, and if the value were only stored it would silently have no effect. So when the popup has already been filled, the new property assigns the stored status again, which redraws everything from one place. The recorded position doubles as the sign that a fill has happened, so no separate flag is needed. The redraw loads the font again, which is acceptable for something that happens at most a few times per popup.

The pair is shown only under three conditions: the status is OKResult, a value was supplied, and that value is below the current actual HP. The last one covers a recovery that changed nothing, or player data that has not caught up yet. An arrow from a number to the same or a smaller number would look like a fault, so the single figure is the better fallback. The already-at-max status never shows the pair, because no recovery took place.

Take an earlier HP of 40 and a current actual HP of 100 with OKResult. Today the 40 has nowhere to go, and the popup shows a lone cyan 100 at (87, 0, 0). With the new property set, it shows 40 in the before label, the arrow, and a cyan 100 at the layout's own position. If the earlier HP is 100 and the current HP is also 100, the comparison fails and the popup shows the lone 100 exactly as it does now.

Existing callers need no change. The inventory recovery code and the quest dialog pass ExtensionStatus.OK, and the shop passes AlreadyMAX. None of them supplies an earlier HP, so the before count and arrow stay hidden and the after label still goes to (87, 0, 0). The pair also stays tied to OKResult, so a caller that wants it has to pass that status along with the value. I would leave connecting a caller as a separate step, since it has to read the HP before the recovery request goes out.

A test should pin down the visibility and position of the labels rather than the look. With OKResult and a lower earlier value, the before label and arrow are active, the before text matches the value, and the after label is at its original local position. With no value, an equal value, or AlreadyMAX, both are inactive and the after label is at (87, 0, 0). Supplying the value before or after the status should end in the same state, and going from OKResult to AlreadyMAX and back should restore the original position.

One thing only the screen can settle is whether the layout's spacing suits these numbers, because HP may have more digits than the counts the layout was probably drawn for. I leave the colour of the before label as the layout has it, so that cyan keeps marking the current value. The comments that describe a single visible figure also need to change, since that becomes the default rather than the only case.

@@ -1,8 +1,10 @@
 /*
  * Shows the result of an HP recovery attempt in the shared extension popup layout. It also has two
  * buttons that each open a text description popup. The ExtensionStatus setter does all the
- * filling: it binds the base labels, hides the count fields, and shows one HP figure whose text
- * and colour depend on the status. Start routes the Android back key to the OK handler.
+ * filling: it binds the base labels, hides the unused count fields, and shows an HP figure whose
+ * text and colour depend on the status. When the caller also gives the HP from before a successful
+ * recovery, that value and the arrow are shown in front of the figure. Start routes the Android
+ * back key to the OK handler.
  */
 using UnityEngine;
 using Game.Network;
@@ -21,16 +23,60 @@
 		/// </summary>
 		private ExtensionStatus hPRecoveryStatus;
 
+		/// <summary>
+		/// The HP before the recovery, or null when the caller did not give it.
+		/// </summary>
+		private int? hPBeforeRecovery;
+
+		/// <summary>
+		/// Where the layout itself puts the after label. It is null until the status is first set,
+		/// and it is kept because the single figure is moved away from there.
+		/// </summary>
+		private Vector3? afterCountLayoutPos;
+
 		// Use this for initialization
 		public void Start () {
 			base.Start ();
 			NGUITools.AddMissingComponent<AndroidPopupBackCheck>(this.gameObject).EventListenerDleCallback = OnBtnOKClicked;
 		}
 		
+		/// <summary>
+		/// Optional HP from before the recovery. It can be set before or after the status, and null
+		/// keeps the single HP figure.
+		/// </summary>
+		public int? HPBeforeRecovery{
+			get{
+				return this.hPBeforeRecovery;
+			}
+			set{
+				this.hPBeforeRecovery = value;
+				// The popup is already filled, so it is filled again with the new value.
+				if (afterCountLayoutPos.HasValue) {
+					this.ExtensionStatus = hPRecoveryStatus;
+				}
+			}
+		}
+
+		/// <summary>
+		/// True when the HP before the recovery is to be shown in front of the current HP. A value
+		/// that is not below the current HP is left out, as there is no rise to show.
+		/// </summary>
+		/// <param name="playerInfo">Player info.</param>
+		private bool IsBeforeHPShown(BEPlayerInfo playerInfo)
+		{
+			return hPRecoveryStatus == ExtensionStatus.OKResult
+				&& hPBeforeRecovery.HasValue
+				&& hPBeforeRecovery.Value < playerInfo.GetActualHP ();
+		}
+
 		public ExtensionStatus ExtensionStatus{
 			set{
 				// Binds the inherited label references before they are changed.
 				this.BindControl();
+				// Read only once, because later runs may find the label already moved.
+				if (!afterCountLayoutPos.HasValue) {
+					afterCountLayoutPos = lblAfterCount.transform.localPosition;
+				}
 				this.hPRecoveryStatus = value;
 				// Loads the font from Resources each time the setter runs and sets the type label
 				// to the fixed text "AP".
@@ -39,14 +85,15 @@
 				lblType.text = "AP";
 				lblTitle.text = LanguageJP.PopupTitle_HPRecovery;
 				BEPlayerInfo playerInfo = BEPlayerInfoManager.GetPlayerInfo ();
-				// Only the after label stays visible; it moves into the space the hidden count
-				// labels leave.
+				// The after label is always visible. Alone, it moves into the space the hidden
+				// count labels leave; next to the before label it keeps its place in the layout.
+				bool showBefore = IsBeforeHPShown (playerInfo);
 				lblHoldCount.gameObject.SetActive (false);
 				lblslash.gameObject.SetActive (false);
-				lblBeforeCount.gameObject.SetActive (false);
-				arrow.gameObject.SetActive (false);
+				lblBeforeCount.gameObject.SetActive (showBefore);
+				arrow.gameObject.SetActive (showBefore);
 				lblAfterCount.gameObject.SetActive (true);
-				lblAfterCount.transform.localPosition = new Vector3 (87, 0, 0);
+				lblAfterCount.transform.localPosition = showBefore ? afterCountLayoutPos.Value : new Vector3 (87, 0, 0);
 
 				if (hPRecoveryStatus == ExtensionStatus.AlreadyMAX) {
 					lblDescription.text = string.Format (LanguageJP.HPRecoveryResultPopDesAlreadyMax, LanguageJP.HP);
@@ -60,6 +107,9 @@
 					}
 				} else if (hPRecoveryStatus == ExtensionStatus.OKResult) {
 					lblDescription.text = LanguageJP.HPRecoveryResultPopDesOkResult;
+					if (showBefore) {
+						lblBeforeCount.text = hPBeforeRecovery.Value.ToString ();
+					}
 					// After a successful recovery, the current actual HP is shown in cyan.
 					lblAfterCount.text = playerInfo.GetActualHP ().ToString ();
 					lblAfterCount.color = new Color (0 / 255F, 255 / 255F, 234 / 255F);
